The wait dialog hands itself to the running callback, but the callback has no ready way to report how far it has got. The second line is filled once, when the form is built, so a long job with several steps shows the same text throughout. Callbacks should be able to change the displayed messages mid-run and have the new text appear immediately. Existing callers must be unaffected.

The delegate WaitForActionDlg gives the callback a WaitingForm, which suggests that the work is meant to talk to the dialog while it is shown. Yet the only place here that puts text into lb_message2 is the constructor, and that happens before any work starts. The labels are probably private to the form, so a callback that imports files one after another cannot say which one it is on. Even if it could reach a label, the work probably runs on the UI thread, so the ordinary paint message would wait until the callback gives control back, and by then the text is of no use.

What is needed is therefore a public operation that both sets the text and paints it. I call it ShowProgress and give it two forms: one takes only the second line, the other takes the main message as well, for jobs whose overall phase changes. In the longer form a null main message keeps the current one, so the short form can simply pass null through. A null second message hides that line, which gives a callback a way to remove a step text that no longer applies.

The nearby code already has a way to get the form painted, Application.DoEvents, but I do not want it here. It handles every pending message, including clicks and key presses, so user input could be acted on in the middle of the callback's work. Refresh invalidates the form with its child controls and paints them synchronously, without pumping input. That difference is also why I choose a separate name instead of another overload of the private method that calls DoEvents.

Setting the second label and its visibility now has two users, so I move it into a small private helper, SetSecondMessage, which the constructor calls inside its existing null check. Take a form built with "Step 1": today lb_message2 gets that text and Visible becomes true, and through the helper it gets the same text while Visible becomes the result of "Step 1" != null, again true. If the callback then calls ShowProgress("Step 2"), the label reads "Step 2" and is repainted before the call returns, whereas today there is no such call to make. ShowProgress(null) afterwards empties the label and hides it, because assigning null to Text in Windows Forms yields an empty string.

A test should construct the form with a second message and check that its text is unchanged, then call ShowProgress from within a callback and check the label texts straight after each call: a new second line, a null second line that hides the label, and a null main message that leaves the first label alone. The methods touch controls directly, so they belong on the UI thread, and the comment has to say so for anyone tempted to call them from a worker thread.

@@ -45,8 +45,7 @@
             if (scndMessage != null)
             {
 
-                lb_message2.Text = scndMessage;
-                lb_message2.Visible = true;
+                SetSecondMessage(scndMessage);
             }
         }
 
@@ -107,6 +106,35 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Lets the running callback replace the second line, for example with the current step.
+        /// Null hides the line. Must be called on the UI thread.
+        /// </summary>
+        public void ShowProgress(String scndMessage)
+        {
+            ShowProgress(null, scndMessage);
+        }
+
+        /// <summary>
+        /// Lets the running callback replace both lines. A null main message keeps the current one,
+        /// a null second message hides the second line. Must be called on the UI thread.
+        /// </summary>
+        public void ShowProgress(String mainMessage, String scndMessage)
+        {
+            if (mainMessage != null)
+                lb_message1.Text = mainMessage;
+            SetSecondMessage(scndMessage);
+            // Refresh paints the new text at once. Application.DoEvents would also handle clicks
+            // and key presses in the middle of the callback.
+            this.Refresh();
+        }
+
+        private void SetSecondMessage(String scndMessage)
+        {
+            lb_message2.Text = scndMessage;
+            lb_message2.Visible = scndMessage != null;
+        }
+
         public delegate void WaitForActionDlg(WaitingForm waitingForm);
 
         public static void CloseForm(Form form, DialogResult dialogResult)
